The document status codes mix four operations (issue, cancellation, voiding and reversal), but nothing in code says which operation a given status reports on. The numbers don't group cleanly: an internal error sits amid the cancellation codes, so a numeric range gives wrong answers. Callers should be able to ask any status for its operation and get one consistent answer. Denied use and awaiting manual transmission count as issue. An unset status, an internal error or an unknown number belongs to no operation. Existing codes, names and descriptions must stay as they are.

The enum gives each document status a fixed number and a Portuguese description, and that is all it gives. The operation behind a status, whether the document is being issued, cancelled, voided or reversed, exists only in the member names, in the display text and in a few comments. Code that needs the operation has to work it out for itself, and each place that does so can reach a different answer.

The obvious shortcut is a numeric range, and the comment on ErroInterno already warns against it: 12 lies amid the cancellation states, so 8 to 14 isn't cancellation only. UsoDenegado is a similar trap. It sits at 25, directly after EstornoAutorizado at 24 and directly before a status described as awaiting retransmission of a reversal, yet denied use is not a reversal. The warning is useful to someone reading this enum, but it gives a caller nothing to use instead.

What I want is a single answer kept beside the codes. I add a small enum, TaxOneDocumentoOperacaoEnum, with Emissao, Cancelamento, Inutilizacao, Estorno and a zero member Nenhuma, and an extension method, ObterOperacao, that maps a status to one of them. The extension form suits this because an enum can't hold methods, and the call then reads as a question put to the status itself.

I considered ranges with exceptions inside the method, something like 8 to 14 but not 12. That would be shorter, but it would carry the very weakness the comment describes into the one place meant to remove it. A new status takes a fresh number, so it will most likely land past the present highest value, whatever its operation. Ranges would gain another exception each time. Naming every member in a switch is longer, but it can be checked by reading.

The other candidate is a custom attribute on each member, next to Description. That would keep the operation on the same lines as the code it describes, which is attractive. It would also need reflection on every lookup, a path for a value with no matching field, and a touch on every member of the enum. For a fixed mapping of this size a switch is plainer, and the compiler checks the member names in it.

Most members sort themselves by name. The ones qualified with Cancelamento, Inutilizacao or Estorno go to those operations, and Cancelado and Inutilizado are just as clear. The unqualified ones, such as Enviando, AguardandoRetorno, Autorizado and Rejeitado, are the issue flow; the existing comment on Autorizado already calls 4 and 5 the outcomes of that flow.

Three members need a decision. UsoDenegado I treat as issue, because denial is an answer to a request to authorise a document, not to a reversal. AguardandoTransmissaoManual I also treat as issue: its name carries no qualifier, and the other operations mark their waiting states with one. That is an inference from the naming, though probably the right one, so I state it in the comment on that member where a later reader can challenge it.

ErroInterno is the third, and there I prefer not to guess. The name says something failed inside and doesn't say during which operation, so its neighbours in the numbering prove nothing. It gives Nenhuma, and so does NaoInformado, since an unset status has no operation to report. A caller that needs to know what was under way when an internal error occurred has to take that from somewhere other than the status.

Numbers outside the enum matter too, because the program casts plain integers to this type: one caller switches on a cast of statusId, and InvoiceProcesso exposes its Status through the same kind of cast. C# accepts any integer in such a cast without complaint. I let the default branch return Nenhuma for these instead of throwing, so that asking for the operation can't turn an unfamiliar code into a failure where the cast itself passes quietly.

Some values show the difference. Take status 12. Today a caller has only the number and the name, and a check for 8 to 14 would call it a cancellation; ObterOperacao gives Nenhuma. Take 25: judged by its neighbours it looks like a reversal, while the method gives Emissao. Status 10, Cancelado, gives Cancelamento, which a range would also have got right. The unknown number 99 gives Nenhuma.

The default branch has a cost. If someone adds a status and forgets the switch, the new member silently reads as having no operation. The opening comment already tells maintainers to take a fresh number for a new member, so I extend it with the second duty. ErroInterno and NaoInformado stay out of the switch and reach Nenhuma through the default, and the comments on those two members and on the method all say so, which keeps the omission from looking like an oversight.

Nothing that exists today changes meaning. I don't touch any status name, number or description, so the cast in InvoiceProcesso and the switch on statusId compile and behave as before. The new types share the namespace of the status enum, so code that already imports it can call the method without another using. I give the new enum Description texts as well, because that is how the status codes carry their display names and a screen may want to show the operation the same way.

A test should pin the awkward members first: ErroInterno and NaoInformado give Nenhuma, UsoDenegado and AguardandoTransmissaoManual give Emissao, and an undefined number such as 99 gives Nenhuma without an exception. One ordinary member per operation covers the rest of the branches. The most valuable check walks over every declared status and requires an operation other than Nenhuma for all but NaoInformado and ErroInterno, because that one fails as soon as a new status is left unmapped.

@@ -1,17 +1,40 @@
 /*
  * Lists document status codes 0 to 27, each with a Portuguese display description, covering issue,
  * cancellation, voiding and reversal states. Every member has an explicit number, so a new member
- * must take a fresh value and not shift the existing ones.
+ * must take a fresh value and not shift the existing ones. It must also be placed in
+ * TaxOneDocumentoStatusExtensoes.ObterOperacao, or it reads as belonging to no operation.
  */
 using MeldeVel.Infra.Tipos;
 using System.ComponentModel;
 
 namespace MeldeVel.Dominio.Sbo.TaxOne
 {
+    /// <summary>
+    /// Document operation that a status code reports on.
+    /// </summary>
+    public enum TaxOneDocumentoOperacaoEnum
+    {
+        [Description("Nenhuma")]
+        Nenhuma = 0,
+
+        [Description("Emissão")]
+        Emissao = 1,
+
+        [Description("Cancelamento")]
+        Cancelamento = 2,
+
+        [Description("Inutilização")]
+        Inutilizacao = 3,
+
+        [Description("Estorno")]
+        Estorno = 4
+    }
+
     public enum TaxOneDocumentoStatusEnum
     {
         /// <summary>
-        /// Zero is the enum's default value, so an unset status reads as NaoInformado.
+        /// Zero is the enum's default value, so an unset status reads as NaoInformado. It belongs
+        /// to no operation.
         /// </summary>
         [Description("Não Informado")]
         NaoInformado = 0,
@@ -26,7 +49,8 @@
         AguardandoRetorno = 3,
 
         /// <summary>
-        /// Outcome states of the issue flow: 4 is authorised and 5 is rejected.
+        /// Outcome states of the issue flow: 4 is authorised and 5 is rejected. The flow also takes
+        /// 1 to 3, 6, 7, 25 and 27.
         /// </summary>
         [Description("Autorizado")]
         Autorizado = 4,
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// ErroInterno sits at 12 amid the cancellation states, so a range check cannot treat 8 to
-        /// 14 as cancellation only.
+        /// 14 as cancellation only. It belongs to no operation, since it does not say which one
+        /// failed.
         /// </summary>
         [Description("Erro Interno")]
         ErroInterno = 12,
@@ -104,6 +129,9 @@
         [Description("Estorno Autorizado")]
         EstornoAutorizado = 24,
 
+        /// <summary>
+        /// An outcome of the issue flow, although it sits amid the reversal states.
+        /// </summary>
         [Description("Uso Denegado")]
         UsoDenegado = 25,
 
@@ -111,9 +139,60 @@
         AguardandoRetransmissaoEstorno = 26,
 
         /// <summary>
-        /// Highest value, 27.
+        /// Highest value, 27. Counts as issue, like the other waiting states whose names carry no
+        /// operation.
         /// </summary>
         [Description("Aguardando Transmissão Manual")]
         AguardandoTransmissaoManual = 27
     }
+
+    public static class TaxOneDocumentoStatusExtensoes
+    {
+        /// <summary>
+        /// Gives the operation that the status reports on. NaoInformado, ErroInterno and numbers
+        /// outside the enum give Nenhuma.
+        /// </summary>
+        public static TaxOneDocumentoOperacaoEnum ObterOperacao(this TaxOneDocumentoStatusEnum status)
+        {
+            switch (status)
+            {
+                case TaxOneDocumentoStatusEnum.EmProcessamento:
+                case TaxOneDocumentoStatusEnum.Enviando:
+                case TaxOneDocumentoStatusEnum.AguardandoRetorno:
+                case TaxOneDocumentoStatusEnum.Autorizado:
+                case TaxOneDocumentoStatusEnum.Rejeitado:
+                case TaxOneDocumentoStatusEnum.AguardandoRetransmissao:
+                case TaxOneDocumentoStatusEnum.Retransmitido:
+                case TaxOneDocumentoStatusEnum.UsoDenegado:
+                case TaxOneDocumentoStatusEnum.AguardandoTransmissaoManual:
+                    return TaxOneDocumentoOperacaoEnum.Emissao;
+
+                case TaxOneDocumentoStatusEnum.PedidoDeCancelamento:
+                case TaxOneDocumentoStatusEnum.AguardandoRetornoCancelamento:
+                case TaxOneDocumentoStatusEnum.Cancelado:
+                case TaxOneDocumentoStatusEnum.CancelamentoRejeitado:
+                case TaxOneDocumentoStatusEnum.AguardandoRetransmissaoCancelamento:
+                case TaxOneDocumentoStatusEnum.RetransmitidoCancelamento:
+                    return TaxOneDocumentoOperacaoEnum.Cancelamento;
+
+                case TaxOneDocumentoStatusEnum.PedidoDeInutilizacao:
+                case TaxOneDocumentoStatusEnum.AguardandoRetornoInutilizacao:
+                case TaxOneDocumentoStatusEnum.Inutilizado:
+                case TaxOneDocumentoStatusEnum.InutilizacaoRejeitada:
+                case TaxOneDocumentoStatusEnum.AguardandoRetransmissaoInutilizacao:
+                case TaxOneDocumentoStatusEnum.RetransmitidoInutilizacao:
+                    return TaxOneDocumentoOperacaoEnum.Inutilizacao;
+
+                case TaxOneDocumentoStatusEnum.PedidoDeEstorno:
+                case TaxOneDocumentoStatusEnum.RejeitadoEstorno:
+                case TaxOneDocumentoStatusEnum.PedidoDeEstornoAguardandoEstorno:
+                case TaxOneDocumentoStatusEnum.EstornoAutorizado:
+                case TaxOneDocumentoStatusEnum.AguardandoRetransmissaoEstorno:
+                    return TaxOneDocumentoOperacaoEnum.Estorno;
+
+                default:
+                    return TaxOneDocumentoOperacaoEnum.Nenhuma;
+            }
+        }
+    }
 }
